When the server answers with an error code that ShowErrCode has no popup for, the player sees nothing; the code only goes to the error log. That includes login failures, such as a full role list, for which this class already has player-facing text. The player is left guessing why nothing happened.

Show that text as a tip whenever such a login failure arrives this way. Codes with no known text should stay log-only, so that no bare number or enum name reaches the screen. The error log line stays, and ErrCodeToString must keep returning what it returns today.

ShowErrCode ends in a default branch that writes "Error Code: " plus the number to the error log and stops there. Its own comment says that any unlisted code shows nothing to the player. For a code nobody has described, that is reasonable. For a code this class can already put into words, it is a gap.

Login failures are that second kind. ErrCodeToString(int) treats -30035 to -30001, both ends included, as LoginErrorReasonDef values and hands them to the overload for that enum, which looks up a text in the popup table. So the class holds the wording, but the path that receives an error code from the server never asks for it. The two halves simply do not meet.

Take the number behind MAX_ROLE_NUM, assuming it lies in that range, as the routing implies. Under the present lines ShowErrCode logs it and the screen stays unchanged, while ErrCodeToString for the same value returns the text of entry 794. Under the new lines the same log entry is written, and then the text of entry 794 appears as a tip.

The tempting short version is to call ErrCodeToString from the default branch and show whatever comes back. That goes wrong for values the login switch does not know. The overload deliberately returns code.ToString() for those, which is a plain number when the value is not named in the enum and the member's identifier when it is named but not mapped. That is useful to a caller that needs some string, but it is not something to put in front of a player.

Comparing the returned string with the digits of the code would catch only the first of those two forms, and it would also log the same unknown code twice, once in each method. What I need is a plain answer to whether a text exists. The switch already knows this, since bUnkown is set in its default case, but the information is lost when the method returns only a string.

So I let the mapping live in a private method, TryGetLoginErrStr, that returns a bool and hands the text out through a parameter. The public overload becomes a thin wrapper: it asks for the text, and when there is none it logs "Unkown ErrCode=" and returns code.ToString(), just as it does now. The table numbers stay in one switch, so the tip and the string callers cannot drift apart. With an early return from the default case, the bUnkown flag and its closing check are no longer needed, and entry 0 is still never looked up for an unknown value.

The range test needs sharing as well. ShowErrCode takes any int, and casting an unrelated code to LoginErrorReasonDef would only make sense by accident. I move the two bounds into IsLoginErrCode and use it both in ErrCodeToString(int) and in the default branch. The bounds remain inclusive, so -30035 and -30001 still count as login codes, while -30036 and -30000 do not.

For the popup I choose the TIPS form with the arguments 2, 0, 0, which probably matches the way the other tips in this switch are shown. The branches just above the default show an OK popup whose callback quits the application, and that is too heavy here: a taken role name or a full role list is something the player can correct on the spot. A tip informs without forcing a decision, and it needs no new callback.

I keep the existing log line and write it before the text is tried. Anyone reading logs still finds every code that has no case of its own, including the ones that now reach the player. For an in-range number that the login switch does not recognise, the outcome is identical to today: one "Error Code: " entry and no popup. The same holds for -40000, which fails the range test and never gets as far as the cast.

I leave the match and invite errors out of this. ErrCodeToString also sends a second range to PVPErrCodeToString, but the enum names behind it suggest that some of those values are not plain failures, and showing a tip for them needs its own decision about which ones deserve it. Login failures are the clear case. One thing still has to be checked in the running game: whether a login screen already reports the same failure from a separate reply, because the player would then see it twice. I expect the two to be alternatives, since a failed request probably gets a single answer.

Callers of the static methods should notice nothing, since the signatures and returned strings stay as they are. I know that the login manager shows the result of TranferRoleErrCodeToString in an OK popup, and that method has no part in this. The comments do need care: the file header and the ShowErrCode summary should mention the new tip, the default branch must stop claiming that every unlisted code is silent, and the description of the mapping has to move along with the switch.

A test should pin down both sides. Delivering the MAX_ROLE_NUM code should give one tip carrying the text of entry 794 as well as the log line. An in-range value with no mapping should give the log line and no tip, and so should a code just outside the range such as -30036. Separately, ErrCodeToString should return the text of entry 794 for MAX_ROLE_NUM and the digits for an in-range number the enum does not name, which guards the wrapper against a change in its results.

@@ -2,7 +2,8 @@
  * Turns server error replies into player-facing messages and error codes into text. When the
  * message manager delivers a CS_CODE_RES packet, HandleErrMsgResRsp logs it and hands the code to
  * ShowErrCode. ShowErrCode first cancels any message waits listed for that code in errCodeCancels,
- * then picks a popup: a tip, a re-login prompt, or a quit prompt. The static ErrCodeToString and
+ * then picks a popup: a tip, a re-login prompt, or a quit prompt. A login failure without a popup
+ * of its own is shown as a tip when it has a known text. The static ErrCodeToString and
  * PVPErrCodeToString overloads need no instance; they pick a range or enum, map each known value
  * to a number, and look up that number's text with FTableMgr.GetPopMsgStr. Handlers are registered
  * in Start and removed in OnDestroy, so replies arrive only while the component is alive.
@@ -90,6 +91,8 @@
     /// Runs in two independent steps: it cancels waits for codes found in errCodeCancels, then
     /// shows UI by switch. A code can take part in both, as ERR_MSDK_LOGIN_EXPIRED does. A code
     /// found only in the dictionary still cancels waits even if the switch falls to default.
+    /// In the default case a login failure with a known text is shown as a tip; every other code
+    /// is only logged.
     /// </summary>
     private void ShowErrCode(int code)
     {
@@ -194,9 +197,16 @@
                 FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(700039), POPMSG_TYPE.OK, null, CallBack_QUIT);
                 break;
             default:
-                // Any code not listed above shows nothing to the player and only writes an error
-                // log line.
+                // Every code not listed above writes an error log line. The player sees a tip
+                // only if the code is a login failure with a text of its own, so a bare number
+                // or enum name never reaches the screen.
                 FDebug.LogError("Error Code: " + code.ToString());
+                string loginErrStr;
+                if (IsLoginErrCode(code)
+                    && TryGetLoginErrStr((LoginErrorReasonDef)code, out loginErrStr))
+                {
+                    FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, loginErrStr, 2, 0, 0);
+                }
                 break;
         }
     }
@@ -234,8 +244,7 @@
     /// </summary>
     public static string ErrCodeToString(int code)
     {
-        if (code >= -30035
-            && code <= -30001)
+        if (IsLoginErrCode(code))
         {
             // The explicit cast picks the enum overload below rather than recursing into this int
             // overload.
@@ -250,17 +259,41 @@
     }
 
     /// <summary>
+    /// Returns the table text of a known login failure. Any other value is logged and comes back
+    /// as its ToString result.
+    /// </summary>
+    public static string ErrCodeToString(LoginErrorReasonDef code)
+    {
+        string rtn;
+        if (!TryGetLoginErrStr(code, out rtn))
+        {
+            FDebug.LogError("Unkown ErrCode=" + code);
+            // For a value not named in the enum, ToString returns its number, so the caller
+            // still gets a readable string.
+            rtn = code.ToString();
+        }
+        return rtn;
+    }
+
+    /// <summary>
+    /// Tells whether a code lies in the range used for LoginErrorReasonDef, both ends included.
+    /// A code in the range need not have a text of its own.
+    /// </summary>
+    private static bool IsLoginErrCode(int code)
+    {
+        return code >= -30035
+            && code <= -30001;
+    }
+
+    /// <summary>
     /// Maps each known login failure to a popup-table number, then does one GetPopMsgStr lookup at
-    /// the end. Example: MAX_ROLE_NUM sets strCode to 794, bUnkown stays false, and the text of
-    /// entry 794 is returned.
-    /// </summary>
-    public static string ErrCodeToString(LoginErrorReasonDef code)
-    {
-        string rtn = string.Empty;
+    /// the end. Example: MAX_ROLE_NUM sets strCode to 794, str becomes the text of entry 794, and
+    /// true is returned. Any other value returns false with an empty str.
+    /// </summary>
+    private static bool TryGetLoginErrStr(LoginErrorReasonDef code, out string str)
+    {
+        str = string.Empty;
         int strCode = 0;
-        // Set only by the default case; it stops the table lookup, so strCode 0 is never looked up
-        // for an unknown value.
-        bool bUnkown = false;
         switch (code)
         {
             case LoginErrorReasonDef.MSDK_LOGIN_EXPIRED:
@@ -384,18 +417,11 @@
                 strCode = 822;
                 break;
             default:
-                FDebug.LogError("Unkown ErrCode=" + code);
-                bUnkown = true;
-                // For a value not named in the enum, ToString returns its number, so the caller
-                // still gets a readable string.
-                rtn = code.ToString();
-                break;
-        }
-        if (bUnkown == false)
-        {
-            rtn = FTableMgr.Instance.GetPopMsgStr(strCode);
-        }
-        return rtn;
+                // Leaves before the table lookup, so strCode 0 is never looked up.
+                return false;
+        }
+        str = FTableMgr.Instance.GetPopMsgStr(strCode);
+        return true;
     }
 
     /// <summary>
